Let a caller print an element shrunk to stay within a given size. Today the printable wrapper always takes the element's full desired width and height, so a wide or tall element reaches the preview at full size and the caller cannot ask for anything smaller. We want a way to pass a maximum width and height and get the whole element scaled down evenly, margins included, with nothing cut off. Elements already within the limit must not be enlarged. A limit that isn't positive should be refused. Existing print calls must behave as they do now.

PrintElement takes an element and a title, puts a copy of the element in a PrintableElement, and gives that wrapper the Height and Width of the original's DesiredSize. The copy is then left-aligned and handed to PrintPreview. Nothing in that path has any notion of a target size. The only input that influences the printed size is the element itself, so a caller who needs a smaller printout would have to alter the live element, which defeats the purpose of printing a copy.

Take an element whose DesiredSize is 1600 by 900, when the caller has room for 800 by 800. Under the present lines the wrapper is 1600 by 900 and the copy keeps its full size. What PrintPreview does with an oversized wrapper, whether it cuts, splits or overflows, still has to be checked, but in any case the caller has no say in it here.

Setting a smaller Height and Width on the wrapper alone is not enough. The copy would then be laid out in less space than it needs, and a layout with fixed sizes would be clipped while one with wrapping text would reflow. The content has to shrink together with the wrapper, by the same factor, so the work belongs where both are in hand: right after the wrapper is built.

I add the capability as a separate entry point, PrintElementToFit, which takes the same two arguments plus a System.Windows.Size called limit. I prefer a distinct name to another PrintElement with an extra argument, since the existing method then stays the only one of its name and anything that looks it up by name finds a single match. The common part moves into ShowPreview, which receives the element, the title and a scale. PrintElement passes 1.0.

The scale comes from GetFitScale. It starts at 1.0, and where the desired width is greater than the limit's width it becomes limit width over desired width. The height is treated alike, with the smaller ratio winning. For 1600 by 900 against 800 by 800, the width gives 0.5 and the height gives about 0.89, so the scale is 0.5 and the wrapper becomes 800 by 450. An element of 400 by 300 against the same limit exceeds neither side, keeps 1.0 and prints at 400 by 300.

Comparing before dividing also settles two awkward inputs. An element that has not been measured reports a zero DesiredSize, and as zero is never greater than a positive limit, no division by zero can occur; the wrapper is then zero-sized, just as the summary on PrintElement already warns. An infinite width or height in the limit is never exceeded, so it serves naturally as no limit in that direction, which helps a caller who only cares about page width.

A limit of zero, or Size.Empty, has no sensible meaning, and a scale of zero would yield a blank preview with no explanation. NaN is worse, because every comparison with it is false and the element would quietly print at full size. I therefore throw ArgumentOutOfRangeException unless both sides are greater than zero, writing the test as a negated comparison so that NaN fails it too. Size.Empty carries negative infinity and is caught by the same test.

To shrink the content I use the copy's LayoutTransform and not its RenderTransform. A render transform is applied after layout, so the copy would still ask for its full space and be constrained by the smaller wrapper before it was ever drawn smaller. A layout transform takes part in measuring: the copy is offered the wrapper's space divided by the scale, which brings it back to the room it had at full size.

The margin needs separate care. DesiredSize includes it, yet the layout transform does not touch it, since the margin sits outside the transformed area. Suppose the 1600 by 900 element has a margin of 20 on every side, so its content is 1560 by 860. With the transform alone at 0.5 the content becomes 780 wide and the margins still add 40, making 820 in a wrapper of 800. Scaling the margin to 10 gives 780 plus 20, exactly 800, and likewise 430 plus 20 gives 450.

The element may already carry a layout transform, for instance a zoom or a rotation. DesiredSize already reflects it, so replacing it would give the wrong content at the wrong size. ScaleElement starts from the existing transform's matrix and calls Matrix.Scale, which appends the uniform scale after whatever was there. The property may also be null, and in that case I start from the identity matrix. The result goes into a new MatrixTransform, so the existing transform object is never modified.

ScaleElement works on what GetElementToPrint returns, which is the copy, so the element on screen keeps its margin and transform. It runs only when the scale is below 1.0. For PrintElement that means the copy receives nothing beyond the left alignment it gets today, and multiplying the desired height and width by 1.0 gives the same numbers. The title remains an object and is cast to string at the same point, inside the try block, so a wrong title type still fails there and the preview is still disposed.

One limit of this approach is that a RenderTransform on the root of the copy is not scaled. If it holds a translation, the shift stays at its full length. DesiredSize ignores render transforms as well, so such an element can already draw outside its wrapper, and I leave that alone. Transforms on descendants are inside the scaled area and shrink along with everything else.

The four new accessors for the margin and the layout transform follow the one-line cast-and-call pattern of their neighbours. The header comment needs a sentence on the new entry point, because it describes how the preview is built and would otherwise mention full-size printing only.

Tests should pin down the scale first: 1600 by 900 in 800 by 800 gives 0.5, 400 by 300 gives 1.0, 1000 by 3000 in 800 by 1000 gives one third because height is the tighter side, and an infinite height leaves only the width in play. Zero, NaN and Size.Empty must throw. On an STA thread, a scaled element with a margin of 20 and an existing transform should measure to its original DesiredSize times the scale, with a small tolerance for pixel rounding. Finally, PrintElement should still produce a wrapper equal to the DesiredSize and leave the copy's margin and transform as they were.

@@ -2,7 +2,9 @@
  * Shows a WPF element in a print preview dialog, using a copy of the element rather than the live
  * one. PrintElement clones the element and sizes a printable wrapper from the original's
  * DesiredSize. It then left-aligns the copy and shows the preview under the given title, disposing
- * the preview afterwards. CloneElement makes the copy by saving the element to XAML text, deleting
+ * the preview afterwards. PrintElementToFit does the same with a copy that is shrunk evenly to stay
+ * within a size limit; it never enlarges an element.
+ * CloneElement makes the copy by saving the element to XAML text, deleting
  * and rewriting fragments of that text, and loading the result back. Most of the one-line members
  * below wrap a single cast and call on an object argument, so a wrong argument type throws
  * InvalidCastException there.
@@ -21,24 +23,94 @@
         /// </summary>
         public static void PrintElement(object a, object b)
         {
+            ShowPreview((System.Windows.FrameworkElement)a, b, 1.0);
+        }
+
+        /// <summary>
+        /// Like PrintElement, but the copy is shrunk evenly until it is no wider and no higher than
+        /// limit. An element that already fits is printed at its own size. An infinite width or
+        /// height in limit leaves that direction unlimited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height of limit is not greater than zero.
+        /// </exception>
+        public static void PrintElementToFit(object a, object b, System.Windows.Size limit)
+        {
+            // The comparisons are negated so that NaN is refused along with zero and Size.Empty.
+            if (!(limit.Width > 0.0) || !(limit.Height > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("limit", "The width and height must be greater than zero.");
+            }
+
             var printElement = (System.Windows.FrameworkElement)a;
+            ShowPreview(printElement, b, GetFitScale(GetDesiredSize(printElement), limit));
+        }
+
+        /// <summary>
+        /// Shows the preview for a copy of printElement. A scale of 1 prints at the element's own
+        /// size; a smaller one shrinks the copy and its wrapper by the same factor.
+        /// </summary>
+        static void ShowPreview(System.Windows.FrameworkElement printElement, object title, double scale)
+        {
 
             // The wrapper holds only the copy; the original is read just for its size.
             var printBorder = new Telvozo.MyFamilyTree.PrintableElement()
             {
                 ElementToPrint = (System.Windows.FrameworkElement)DuplicateElement(printElement),
-                Height = GetDesiredSize(printElement).Height,
-                Width = GetDesiredSize(printElement).Width
+                Height = GetDesiredSize(printElement).Height * scale,
+                Width = GetDesiredSize(printElement).Width * scale
             };
             // Alignment is set on the copy read back from the wrapper after the initializer has
             // stored it.
             SetHorizontalAlignment(GetElementToPrint(printBorder), System.Windows.HorizontalAlignment.Left);
+            // Printing at full size leaves the copy's margin and layout transform alone.
+            if (scale < 1.0)
+            {
+                ScaleElement(GetElementToPrint(printBorder), scale);
+            }
 
             var printPreview = new Telvozo.MyFamilyTree.PrintPreview(Telvozo.MyFamilyTree.PrintMode.Element);
             // ShowDialog blocks until the dialog closes, and the finally block disposes the
             // preview even if Prepare or ShowDialog throws.
-            try { printPreview.Prepare(printBorder, new App.Printing.PrintSettings() { Title = (string)b }); printPreview.ShowDialog(); }
+            try { printPreview.Prepare(printBorder, new App.Printing.PrintSettings() { Title = (string)title }); printPreview.ShowDialog(); }
             finally { DisposeResource(printPreview); }
+        }
+
+        /// <summary>
+        /// Returns the largest factor, at most 1, that brings size within limit in both directions.
+        /// </summary>
+        static double GetFitScale(System.Windows.Size size, System.Windows.Size limit)
+        {
+            var scale = 1.0;
+            // Dividing only when the limit is exceeded keeps a zero size from being a divisor.
+            if (size.Width > limit.Width)
+            {
+                scale = limit.Width / size.Width;
+            }
+            if (size.Height > limit.Height)
+            {
+                scale = Math.Min(scale, limit.Height / size.Height);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Scales the element so that its DesiredSize, margin included, changes by the given factor.
+        /// </summary>
+        static void ScaleElement(object a, double scale)
+        {
+            // DesiredSize includes the margin, but a layout transform does not affect it, so the
+            // margin has to be scaled separately.
+            var margin = GetMargin(a);
+            SetMargin(a, new System.Windows.Thickness(
+                margin.Left * scale, margin.Top * scale, margin.Right * scale, margin.Bottom * scale));
+
+            // The scale is appended to any transform the element already has, because its
+            // DesiredSize was measured with that transform in place.
+            var current = GetLayoutTransform(a);
+            var matrix = current == null ? System.Windows.Media.Matrix.Identity : current.Value;
+            matrix.Scale(scale, scale);
+            SetLayoutTransform(a, new System.Windows.Media.MatrixTransform(matrix));
         }
 
         /// <summary>
@@ -138,10 +210,14 @@
         internal static object DuplicateElement(object a) { return CloneElement(a); }
         internal static void SetElementToPrint(object a, object b) { ((Telvozo.MyFamilyTree.PrintableElement)a).ElementToPrint = (System.Windows.FrameworkElement)b; }
         internal static System.Windows.Size GetDesiredSize(object a) { return ((System.Windows.UIElement)a).DesiredSize; }
+        internal static System.Windows.Thickness GetMargin(object a) { return ((System.Windows.FrameworkElement)a).Margin; }
+        internal static System.Windows.Media.Transform GetLayoutTransform(object a) { return ((System.Windows.FrameworkElement)a).LayoutTransform; }
         internal static void SetHeight(object a, double value) { ((Telvozo.MyFamilyTree.PrintableElement)a).Height = value; }
         internal static void SetWidth(object a, double value) { ((Telvozo.MyFamilyTree.PrintableElement)a).Width = value; }
         internal static object GetElementToPrint(object a) { return ((Telvozo.MyFamilyTree.PrintableElement)a).ElementToPrint; }
         internal static void SetHorizontalAlignment(object a, System.Windows.HorizontalAlignment b) { ((System.Windows.FrameworkElement)a).HorizontalAlignment = b; }
+        internal static void SetMargin(object a, System.Windows.Thickness b) { ((System.Windows.FrameworkElement)a).Margin = b; }
+        internal static void SetLayoutTransform(object a, System.Windows.Media.Transform b) { ((System.Windows.FrameworkElement)a).LayoutTransform = b; }
         internal static void DisposeResource(object a) { ((System.IDisposable)a).Dispose(); }
         internal static void SetNamespaceHandling(object a, System.Xml.NamespaceHandling b) { ((System.Xml.XmlWriterSettings)a).NamespaceHandling = b; }
         internal static object CreateXmlWriter(object a, object b) { return System.Xml.XmlWriter.Create((System.Text.StringBuilder)a, (System.Xml.XmlWriterSettings)b); }
